A stored procedure's parameter mapping can only be built up one argument at a time, and only by inserting. Code that applies a mapping again, or changes part of it, must first work out for itself which arguments already have an info node, and there is no way to ask which arguments map to a given SQL parameter name.

Make it possible to apply a mapping, for one argument or many, so that existing entries are updated and missing ones created. Reject a batch that uses one parameter name twice before anything is written. Allow lookup by parameter name. Existing calls must behave as they do now.

The class offers three operations on the argument-info children today. SqlArgumentInfo takes a SqlArgument and fetches the child keyed by that argument's node, SqlArgumentInfos walks every child and wraps each one, and InsertSqlArgumentInfo creates a child with the parameter name set in the same call. Nothing joins the first and the last, so "this argument should use that parameter name" is not something a caller can simply say.

The gap shows as soon as a mapping is applied a second time. InsertSqlArgumentInfo goes straight to Node.InsertChild without looking for an existing child. What the node layer does with a second child under the same key still has to be checked, but neither a duplicate nor an exception is what someone re-applying a mapping wants. The safe route today is to call the lookup, test for null, and branch, at each place that maintains a mapping.

The other direction is missing as well. Given a parameter name, the only way to find the arguments mapped to it is to take the full list and filter it by hand. The children carry the name in SqlArgumentInfo__SqlParameterName, and this class already owns the walk over them, so the filter belongs here.

I am adding SetSqlArgumentInfo for one argument. It fetches the child exactly as the current lookup does. If there is none, it hands over to InsertSqlArgumentInfo, so a fresh entry is created the same way as today. If there is one, it compares the stored name with the wanted one and writes only when they differ. Skipping the equal case matters because writes on these nodes are probably tracked as changes, and re-applying an unchanged mapping should not produce any.

The tempting alternative is to make InsertSqlArgumentInfo itself tolerant of an existing child. I decide against it: its name promises an insertion, and present callers may depend on whatever a repeated insertion does. It keeps its behaviour, and its comment now says that it does not look for an existing child and points to the method that does. The existing-child fetch moves into a small private method, so the public lookup and the new setter cannot drift apart in how they key the child.

Take an argument whose info node stores "Id", and a caller who wants "OrderId". Under the present lines, InsertSqlArgumentInfo(argument, "OrderId") asks for another child under the same argument key. Under the new lines, SetSqlArgumentInfo(argument, "OrderId") finds the child, sees that "Id" differs from "OrderId", overwrites the field and returns the wrapper for that same child. Calling it again finds "OrderId" already there and writes nothing.

For many arguments there is SetSqlArgumentInfos, which takes argument and name pairs, so a dictionary from SqlArgument to string can be passed directly. It copies the sequence into a list first, because it goes over the pairs twice and a lazy sequence may not survive that. The first pass looks for a parameter name that occurs more than once and throws ArgumentException; only the second pass touches nodes. With the pairs (a, "Id") and (b, "Id"), the exception comes while both arguments still have whatever they had before, not after a has been changed.

That check covers the batch only. An argument left out of the batch may already hold one of the names, and I do not reject that: telling reliably whether an existing child belongs to a batched argument would need comparisons between nodes whose equality rules I would first have to confirm. Leaving it out also keeps a swap simple: if a has "X" and b has "Y", the batch (a, "Y"), (b, "X") goes through, although both hold "Y" for a moment between the two writes. Arguments missing from the batch stay untouched, so this is not a replace-all operation, and the summary says so.

Because two arguments can therefore still share a name, the lookup by parameter name returns every match and not just the first. Returning one would hide precisely the situation a maintainer needs to see. It shares a private selecting walk with the SqlArgumentInfos property, which passes a condition that is always true and so still builds a new list of all children in the same order on each access. When nothing matches, the result is an empty collection, not null.

Names are compared exactly as stored. The code that parses procedure calls puts "@" in front of SqlParameterName, so the stored form is meant to be without it, and a search for "@OrderId" does not find "OrderId". I could strip the marker in the new methods, but then they would treat a name differently from InsertSqlArgumentInfo, which stores what it is given. Case is significant too, since whether a database ignores case depends on its settings. A null name gets no special treatment, so two nulls in one batch count as a repeated name.

Tests should pin down that setting a name on an unmapped argument creates one child, that setting a different name keeps the child count and changes the field, and that a batch with a repeated name throws and leaves every stored name as it was. A swap of two names in one batch deserves its own case, as does a lookup with no match, one match and two. The full listing should also be checked to give the same children in the same order as before, since its walk now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Typed wrapper for a stored-procedure info link node, built on SqlFunctionInfo. New dispatches on
  * the node's kind, so callers receive the most specific subclass. Properties read and write the
- * linked SQL procedure and the stored procedure name. Methods look up, list and insert the
- * argument-info child nodes attached through the SqlArgumentInfo__SqlProcedureInfo link.
+ * linked SQL procedure and the stored procedure name. Methods look up, list, insert and set the
+ * argument-info child nodes attached through the SqlArgumentInfo__SqlProcedureInfo link. Setting
+ * updates the node an argument already has and inserts one only where there is none.
  */
 using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -67,9 +68,7 @@
 	{
 		public SqlArgumentInfo SqlArgumentInfo(SqlArgument sqlArgument)
 		{
-			// Selects the child reached through the argument-info link whose key is the given
-			// argument's node.
-			var sqlArgumentInfoLinkNode = Node.Child(typedRuleSet.Structure.SqlArgumentInfo__SqlProcedureInfo, sqlArgument.Node);
+			var sqlArgumentInfoLinkNode = SqlArgumentInfoLinkNode(sqlArgument);
 			var sqlArgumentInfoSqlExpression = Norrizo.Ralvivia.TypedRuleSet.SqlArgumentInfo.New(typedRuleSet, sqlArgumentInfoLinkNode);
 			return sqlArgumentInfoSqlExpression;
 		}
@@ -79,20 +78,39 @@
 		{
 			get
 			{
-				var sqlArgumentInfos = new List<SqlArgumentInfo>();
 				// A new list is built by walking the children on every access, so each read
 				// reflects the current nodes.
-				foreach (LinkNode sqlArgumentInfoLinkNode in Node.Children(typedRuleSet.Structure.SqlArgumentInfo__SqlProcedureInfo))
+				return SelectSqlArgumentInfos(sqlArgumentInfoLinkNode => true);
+			}
+		}
+
+
+		/// <summary>
+		/// The argument infos whose stored SQL parameter name is exactly the given one. Several
+		/// arguments can share a name, so every match is returned; without a match the result is empty.
+		/// </summary>
+		public SqlArgumentInfos SqlArgumentInfosBySqlParameterName(string sqlParameterName)
+		{
+			return SelectSqlArgumentInfos(sqlArgumentInfoLinkNode =>
+				(string) sqlArgumentInfoLinkNode[typedRuleSet.Structure.SqlArgumentInfo__SqlParameterName] == sqlParameterName);
+		}
+
+
+		private SqlArgumentInfos SelectSqlArgumentInfos(System.Predicate<LinkNode> isSelected)
+		{
+			var sqlArgumentInfos = new List<SqlArgumentInfo>();
+			foreach (LinkNode sqlArgumentInfoLinkNode in Node.Children(typedRuleSet.Structure.SqlArgumentInfo__SqlProcedureInfo))
+				if (isSelected(sqlArgumentInfoLinkNode))
 					sqlArgumentInfos.Add(Norrizo.Ralvivia.TypedRuleSet.SqlArgumentInfo.New(typedRuleSet, sqlArgumentInfoLinkNode));
-				return new SqlArgumentInfos(typedRuleSet, sqlArgumentInfos);
-			}
+			return new SqlArgumentInfos(typedRuleSet, sqlArgumentInfos);
 		}
 
 
 		public SqlArgumentInfo InsertSqlArgumentInfo(SqlArgument sqlArgument, string sqlParameterName)
 		{
 			// Creates the argument-info link node under this node, keyed by the argument's node,
-			// with the parameter name set as a field in the same call.
+			// with the parameter name set as a field in the same call. It does not look for a node
+			// the argument already has; SetSqlArgumentInfo does.
 			var sqlArgumentInfoLinkNode = Node.InsertChild(
 				typedRuleSet.Structure.SqlArgumentInfo,
 				typedRuleSet.Structure.SqlArgumentInfo__SqlProcedureInfo,
@@ -105,5 +123,47 @@
 				});
 			return Norrizo.Ralvivia.TypedRuleSet.SqlArgumentInfo.New(typedRuleSet, sqlArgumentInfoLinkNode);
 		}
+
+
+		/// <summary>
+		/// Maps the argument to the SQL parameter name: updates its argument info if it has one,
+		/// inserts one otherwise.
+		/// </summary>
+		public SqlArgumentInfo SetSqlArgumentInfo(SqlArgument sqlArgument, string sqlParameterName)
+		{
+			var sqlArgumentInfoLinkNode = SqlArgumentInfoLinkNode(sqlArgument);
+			if (sqlArgumentInfoLinkNode == null)
+				return InsertSqlArgumentInfo(sqlArgument, sqlParameterName);
+
+			// A name that is already stored is not written again.
+			if ((string) sqlArgumentInfoLinkNode[typedRuleSet.Structure.SqlArgumentInfo__SqlParameterName] != sqlParameterName)
+				sqlArgumentInfoLinkNode[typedRuleSet.Structure.SqlArgumentInfo__SqlParameterName, typedRuleSet.RoleNode] = sqlParameterName;
+			return Norrizo.Ralvivia.TypedRuleSet.SqlArgumentInfo.New(typedRuleSet, sqlArgumentInfoLinkNode);
+		}
+
+
+		/// <summary>
+		/// Sets the SQL parameter name of each given argument; other arguments are left as they are.
+		/// A parameter name given more than once throws ArgumentException before anything is written.
+		/// </summary>
+		public void SetSqlArgumentInfos(IEnumerable<KeyValuePair<SqlArgument, string>> sqlParameterNames)
+		{
+			var mappings = new List<KeyValuePair<SqlArgument, string>>(sqlParameterNames);
+			var usedNames = new HashSet<string>();
+			foreach (var mapping in mappings)
+				if (!usedNames.Add(mapping.Value))
+					throw new System.ArgumentException("SQL parameter name '" + mapping.Value + "' is given more than once.");
+
+			foreach (var mapping in mappings)
+				SetSqlArgumentInfo(mapping.Key, mapping.Value);
+		}
+
+
+		private LinkNode SqlArgumentInfoLinkNode(SqlArgument sqlArgument)
+		{
+			// Selects the child reached through the argument-info link whose key is the given
+			// argument's node.
+			return Node.Child(typedRuleSet.Structure.SqlArgumentInfo__SqlProcedureInfo, sqlArgument.Node);
+		}
 	}
 }
